When several handlers listen for the edit range password event, a later handler cannot tell from the event arguments whether an earlier one has already supplied a password. A handler that shows a prompt may therefore ask the user again for nothing. The arguments should report how many unprotect calls were made through them, whether any of them finished without an exception, and which exception the latest one ended in, if any. Resetting the arguments should clear that information. Both ways of passing a password must count, and exceptions must still reach the caller as they do today.

The two Unprotect overloads in this wrapper are pure forwarders. Each takes its password, hands it to this.Implementation.Unprotect and returns nothing. The handler that makes the call learns one thing, namely whether an exception came back. Once the call is over, the wrapper holds no trace that it happened.

That matters because of how the event is delivered. UltraSpreadsheet keeps its subscribers in an EventHandler of this argument type, which is a multicast delegate, so one argument object travels through every handler in turn. An application might register one handler that tries a remembered password and a second that opens a prompt. The second one has to decide whether there is anything left to ask, and the arguments are the natural place for that answer.

Take one example. The first handler calls Unprotect("alpha") and the call returns normally. Under the present lines the second handler receives an object on which neither overload has recorded anything, so it either prompts again or relies on a private flag shared between the two handlers. Under the new lines it reads UnprotectAttemptCount as 1, IsUnprotectCompleted as true and LastUnprotectError as null, and it can skip the prompt.

Now the failing variant. The first handler calls Unprotect("beta"), the internal call throws, and the handler catches the exception and moves on. Today that failure is known only to the handler that caught it. With the change the second handler sees a count of 1, IsUnprotectCompleted false and the caught exception in LastUnprotectError, so it can word its prompt as a second try. If it then calls Unprotect("alpha") and that returns, the count is 2, the flag is true and the error is null again.

I want three values because one is not enough. A lone boolean cannot separate "nobody has tried" from "somebody tried and it went wrong", and a prompting handler wants to treat those differently. A count alone says nothing about the result. The exception alone is null both before any call and after a good one. Together they cover every state a later handler can meet, and each is a plain read-only property.

The flag and the error deliberately follow different rules. LastUnprotectError describes the most recent call, so it is cleared when a call starts and filled only if that call throws. IsUnprotectCompleted stays true once any call has finished, because I have no reason to think a later mistaken password locks the ranges again. A handler that succeeds and then carelessly calls again with a wrong password leaves the flag true and the error set, which is an accurate account of both calls.

I considered changing Unprotect to return a bool. That would tell only the calling handler, which already knows, and it would alter the signature of a public method that existing assemblies bind to. I also considered working out the answer from the items in Ranges. That would describe the state of the worksheet ranges and not what happened during this event, and it would still not reveal a failed try. Recording the calls where they pass through is smaller and says exactly what it means.

Both overloads need identical bookkeeping, so I put it into one private method, PerformUnprotect, which takes the forwarding call as an Action. Each overload still picks its own internal overload inside its lambda, so the SecureString goes through as a SecureString and the string as a string. The wrapper records counts and outcomes and keeps no password in a field. The catch block stores the exception and uses a bare throw, so the caller gets the same exception object as before with its stack trace preserved. The count goes up before the call, so a failed call is counted too.

One point of meaning has to be put carefully in the documentation. The wrapper knows only that the internal call returned or threw. It is likely that a wrong password surfaces as an exception, but the internal class decides that and it still has to be checked. For that reason the property text speaks of a call that returned without an exception, and does not promise that every range is now unlocked. In the same way, a call made directly on the internal arguments would not be counted, since the record belongs to this wrapper.

Reset is the other place that has to move. At present its body is empty and its summary says so, which is right while the wrapper has no state of its own to clear. With three recorded values, leaving it empty would let the outcome of one use leak into the next if the object is ever reset and used again. I make Reset put the count back to 0, the flag to false and the error to null, and I rewrite the summary to match. It still does not touch Cancel, and the summary keeps saying that.

Cancel and the new record stay independent. A completed unprotect does not clear Cancel and a failed one does not set it, because tying them together would change what happens for handlers written against the present behaviour. The methods that copy Cancel between the wrapper and the internal arguments need nothing either, since the new values are meant for handlers and have no counterpart I know of on the internal side. I add a remark on the class that explains the sharing between handlers, as that is the reason the properties exist.

Tests should pin down the fresh state first: a count of 0, false and null. Then each overload should be exercised once with a call that returns and once with one that throws, checking that the very same exception object reaches the caller and sits in LastUnprotectError. A failure followed by a success should end at 2, true and null, and a success followed by a failure at 2, true and the exception. A test with two subscribed handlers should confirm that the second sees what the first did, and a last one should confirm that Reset restores the fresh state while leaving Cancel as it was.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Event argument class for the EditRangePasswordNeeded events.
     /// </summary>
+    /// <remarks>
+    /// The same instance is passed to every handler of a raised event, so the outcome of an
+    /// Unprotect call made by one handler can be read by the handlers that run after it.
+    /// </remarks>
     public class SpreadsheetEditRangePasswordNeededEventArgs : System.ComponentModel.CancelEventArgs, Infragistics.Portable.Runtime.IWidgetExternalObject
     {
         /// <summary>
@@ -17,15 +21,24 @@
         /// </summary>
         internal readonly Infragistics.Controls.Grids.Core.SpreadsheetEditRangePasswordNeededEventArgs _implementation;
 
+        // The outcome of the Unprotect calls made through this wrapper.
+        private int _unprotectAttemptCount;
+        private bool _isUnprotectCompleted;
+        private Exception _lastUnprotectError;
+
         #region Methods
         #region Reset
 
         /// <summary>
-        /// Reset is empty. Cancel in the CancelEventArgs base is not reset here.
+        /// Clears the recorded outcome of the Unprotect calls. Cancel in the CancelEventArgs base
+        /// is not reset here.
         /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public virtual void Reset()
         {
+            this._unprotectAttemptCount = 0;
+            this._isUnprotectCompleted = false;
+            this._lastUnprotectError = null;
         }
 
         #endregion //Reset
@@ -69,6 +82,40 @@
         }
 
         #endregion //Ranges
+        #region UnprotectAttemptCount
+
+        /// <summary>
+        /// Returns the number of Unprotect calls made through this instance, including failed ones.
+        /// </summary>
+        public int UnprotectAttemptCount
+        {
+            get { return this._unprotectAttemptCount; }
+        }
+
+        #endregion //UnprotectAttemptCount
+        #region IsUnprotectCompleted
+
+        /// <summary>
+        /// Returns true once any Unprotect call made through this instance has returned without an exception.
+        /// </summary>
+        public bool IsUnprotectCompleted
+        {
+            get { return this._isUnprotectCompleted; }
+        }
+
+        #endregion //IsUnprotectCompleted
+        #region LastUnprotectError
+
+        /// <summary>
+        /// Returns the exception thrown by the most recent Unprotect call, or null if that call
+        /// returned normally or no call has been made.
+        /// </summary>
+        public Exception LastUnprotectError
+        {
+            get { return this._lastUnprotectError; }
+        }
+
+        #endregion //LastUnprotectError
         #endregion //Properties
         #region Copy to/from wrapper methods
         internal void CopyFromInternalBaseClassInfo(Infragistics.Controls.Grids.Core.SpreadsheetEditRangePasswordNeededEventArgs other)
@@ -82,6 +129,29 @@
             other.Cancel = base.Cancel;
         }
         #endregion //Copy to/from wrapper methods
+        #region Private Methods
+        #region PerformUnprotect
+        private void PerformUnprotect(Action unprotect)
+        {
+            this._unprotectAttemptCount++;
+            this._lastUnprotectError = null;
+
+            try
+            {
+                unprotect();
+            }
+            catch (Exception error)
+            {
+                // The error is only recorded here. The calling handler still receives it.
+                this._lastUnprotectError = error;
+                throw;
+            }
+
+            // This stays true even if a later call fails.
+            this._isUnprotectCompleted = true;
+        }
+        #endregion //PerformUnprotect
+        #endregion //Private Methods
         #region Public Methods
         #region Unprotect(SecureString)
 
@@ -93,7 +163,7 @@
         {
             // The SecureString is passed through unchanged. This wrapper never converts it to a
             // plain string.
-            this.Implementation.Unprotect(password);
+            this.PerformUnprotect(() => this.Implementation.Unprotect(password));
         }
 
         #endregion //Unprotect(SecureString)
@@ -106,7 +176,7 @@
         public void Unprotect(string password)
         {
             // This overload takes a plain string and forwards it unchanged to the internal args.
-            this.Implementation.Unprotect(password);
+            this.PerformUnprotect(() => this.Implementation.Unprotect(password));
         }
 
         #endregion //Unprotect(string)
